The column headers on the AWS EBS persistent volume sheet spell out the same terms again and again. The claim abbreviation is typed separately for each of the three claim columns, "UID" is typed for both the volume and its claim, and the three headers that begin with "Volume" each repeat that word. Rewording a term means finding every copy, and a missed one leaves the sheet inconsistent with itself. Each of these shared terms should be stated once in the class. This is a tidy-up only: header texts, column order, property names and types must stay exactly as they are.

The class is a row shape: each property carries a Column attribute whose Name is the header text, and today every one of those names is a complete string literal. That is fine for a header that stands alone, but several of these are built from the same words. "PVC", "PVC Name Space" and "PVC UID" all open with the claim abbreviation, "UID" is both a header of its own and the ending of the claim's one, and "Volume Mode", "Volume Source" and "Volume ID" share their first word.

The cost shows up when someone rewords a term. If the claim columns are to read differently, three literals have to change together, and nothing ties them to each other. The compiler accepts any string there, so changing two and missing the third builds cleanly and gives a sheet that names the same thing in two ways. The logic here is nil, so the repeated wording is the only real duplication worth removing.

Attribute arguments must be compile-time constants, which narrows the choice. A static readonly field or a helper method that joins a prefix and a suffix does not compile inside Column. Private const strings do, and so does concatenating them with literals. I therefore want three constants at the top of the class: PvcHeader for the claim abbreviation, UidHeader for the identifier, and VolumePrefix for the leading word. Private is enough, since only the attributes in this class need them, and it adds nothing to the surface that other code can reach.

The tempting alternative is to move the claim properties, or the general volume ones, into a base class. I reject that because column order probably follows the order in which properties are found by reflection, and splitting them between a base and a derived type could shuffle the sheet. Keeping every property where it is declared avoids the question altogether. Giving every header its own constant is no better: a term used once gains only a level of indirection.

The spacing needs care. PvcHeader is a complete header by itself, so it must not end in a space, and the two longer claim headers have to supply their own separator. VolumePrefix is never used alone, so it can carry the trailing space and the literals after it stay plain words. "Persistent Volume Name" also contains the word, but in the middle of a different phrase, so I leave it as a literal rather than assemble it from three pieces. The spelling "Name Space" also stays, because correcting it would change what readers of the workbook see.

Take the PvcUid property. Under the present lines its header is the literal "PVC UID". Under the new ones it is PvcHeader, a single space and UidHeader, that is "PVC" + " " + "UID", which the compiler folds to "PVC UID". For VolumeId the present header is "Volume ID", and the new expression joins "Volume " and "ID" to give "Volume ID" again. The folding happens at compile time, so the attribute receives an ordinary string and whatever reads it has nothing new to handle.

For callers, the mapping profile creates a map from KubernetesAwsEbsPersistentVolume to this class, and it depends on the type and its properties, all of which keep their names and types. The constants are private fields, not properties, so neither the mapper nor the sheet generator should take them for data. For the generator that is an inference: it probably reads only properties carrying the Column attribute, and that deserves a quick check.

A test worth having reads the Column attribute of the affected properties and compares each Name with its full text written out: "UID", "Volume Mode", "PVC", "PVC Name Space", "PVC UID", "Volume Source" and "Volume ID". The expected values should be plain literals and not be built from pieces, otherwise a lost or doubled space could slip through on both sides. Checking that the exported columns still come in the same order would cover the remaining risk.

@@ -13,10 +13,27 @@
     [Sheet("K8 PV - AWS EBS", false, true)]
     public class SheetKubernetesAwsEbsPersistentVolume
     {
+        /// <summary>
+        /// Header of the claim column. The other columns that describe the claim start with it too,
+        /// so the sheet names the claim in one way.
+        /// </summary>
+        private const string PvcHeader = "PVC";
+        
+        /// <summary>
+        /// Header of the volume's own UID column, and the ending of the claim's UID header.
+        /// </summary>
+        private const string UidHeader = "UID";
+        
+        /// <summary>
+        /// Start of the headers for the volume's mode, source and ID. It carries its trailing
+        /// space because it is never a header by itself.
+        /// </summary>
+        private const string VolumePrefix = "Volume ";
+        
         [Column(Name = "Persistent Volume Name")]
         public string PersistentVolumeName { get; set; }
         
-        [Column(Name = "UID")]
+        [Column(Name = UidHeader)]
         public string Uid { get; set; }
         
         [Column(Name = "Cluster")]
@@ -25,7 +42,7 @@
         [Column(Name = "Access Mode")]
         public string AccessMode { get; set; }
         
-        [Column(Name = "Volume Mode")]
+        [Column(Name = VolumePrefix + "Mode")]
         public string VolumeMode { get; set; }
         
         [Column(Name = "Phase")]
@@ -45,16 +62,16 @@
         [Column(Name = "Reclaim Policy")]
         public string ReclaimPolicy { get; set; }
         
-        [Column(Name = "PVC")]
+        [Column(Name = PvcHeader)]
         public string Pvc { get; set; }
         
-        [Column(Name = "PVC Name Space")]
+        [Column(Name = PvcHeader + " Name Space")]
         public string PvcNamespace { get; set; }
         
-        [Column(Name = "PVC UID")]
+        [Column(Name = PvcHeader + " " + UidHeader)]
         public string PvcUid { get; set; }
         
-        [Column(Name = "Volume Source")]
+        [Column(Name = VolumePrefix + "Source")]
         public string VolumeSource { get; set; }
         
         [Column(Name = "Filesystem Type")]
@@ -70,7 +87,7 @@
         [Column(Name = "Read Only")]
         public string ReadOnly { get; set; }
         
-        [Column(Name = "Volume ID")]
+        [Column(Name = VolumePrefix + "ID")]
         public string VolumeId { get; set; }
         
         /// <summary>
